Filling a FileUploadControl from a core control is only reliable the first time. If the same object is filled again and the new core control has no font, folder location, document id or session id, the earlier value stays in place beside the new settings, and a later conversion back can write it into a core control it never belonged to. After every fill, these four members should match the core control just read, and be null where it has none. The long conversion code should also be organised by concern, so that both directions are easy to compare.

ConvertFromCoreModel copies the plain members of the core control unconditionally, but it treats four members differently. Font, FolderLocation, DocumentId and SessionId are each wrapped in an if that tests the core value for null. When the core value is present, a new SDK object is created and filled. When it is null, nothing happens at all, and that missing case is the problem.

On a freshly constructed object the gap is probably harmless, because these properties most likely start as null. FormControlFactory returns a new FileUploadControl(formIdentity), so an object that comes from there and is filled once should not show the fault. It appears only when an object that already holds a value in one of these members is filled.

Take an object filled from a first core control with StoreInRepository true and a FolderLocation. The same object is then filled from a second core control with StoreInRepository false and FolderLocation null. Under the present lines StoreInRepository becomes false, because it is assigned unconditionally, but FolderLocation still holds the MappedItem built from the first control. The result describes neither control. Under the new lines FolderLocation is null after the second call, and StoreInRepository is false as before.

The stale value does not stay on the SDK side. ConvertToCoreModel writes FolderLocation to the core object whenever this.FolderLocation is not null. In the example, converting back would therefore give the resulting core control the folder of the first one, although the second control had none. The same holds for DocumentId and Font, whose guards on the way to the core model have the same form. SessionId is probably handled in the same manner there.

The fix itself is small: each of the four members is set to null before the core value is tested. If the core value is there, the member is replaced by a new converted object, exactly as today. If it is not, null remains. I prefer the assignment in front of the test to an else branch, because it keeps the existing if blocks as they are and reads as one rule: clear the member, then fill it if there is something to fill it with.

I do not want the same treatment in the other direction. ConvertToCoreModel works on a core object that it creates itself, so nothing can be left over from an earlier call. If I assigned null there when the SDK member is null, I might overwrite a default that the core constructor sets. I do not know whether it sets one, so the guards that skip a null Font, FolderLocation or DocumentId stay as they are.

The second half of the work is the shape of the code. Both conversions are long flat runs of assignments, and the two halves of one mapping sit far apart. A reader who wants to check that BorderStyle is cast in both directions, or that DocumentId is guarded in both, has to jump between two methods. The asymmetry between skipping a null on the way out, which is right, and skipping it on the way in, which is not, is easy to overlook in that layout.

So I give three concerns their own pair of private methods: the border and font, the label and button layout, and the repository storage. Each To method is directly followed by its From method. The public methods keep their signatures and call the pairs. The remaining plain members stay inline, because they are simple assignments and a method for each handful of them would only add names. SessionId also stays inline, since it belongs to none of the three concerns.

One alternative would be a single shared helper that converts a mapped item and returns null for null, which would serve FolderLocation, DocumentId and SessionId. Such a helper has to name the core type of these properties in its signature, and the present code never names that type; it only passes the values along. The type probably has a parallel name on the core side, but I would rather not rest the code on that assumption in order to save a few lines. Font would need separate handling in any case.

Another alternative is to leave the conversion alone and require callers to use a new object for every fill. Nothing in the method states such a requirement, and the plain members already behave as if refilling were supported, since they are overwritten each time. Making the four nested members follow the same rule is less surprising than documenting an exception for them.

The order of assignments deserves some care, because property setters on either side could in principle have side effects. Each group I extract is already a contiguous run in the present code, and each call takes the place of its run. The members are therefore assigned in the same sequence as before, in both directions. The casts between Int16 and the core enumerations also stay the same, including ButtonPosition, which uses the LabelPosition enumeration.

There is one difference that a caller can notice. Somebody who sets Font, FolderLocation, DocumentId or SessionId on the SDK object beforehand, and then fills it from a core control without that member, keeps the preset value today and gets null afterwards. That is the intended outcome, because the method is meant to reproduce the core control. I state it in the summary of ConvertFromCoreModel, so that nobody has to discover it from the body.

A test should fill one SDK object twice. The first core control carries all four nested members, and the second carries none of them. After the second call all four properties must be null, and the plain members must have the values of the second control. A second case should have nested values in both core controls and check that the second ones win. That case already works today, but it guards against clearing a member after it was filled instead of before.

I would also pin down the round trip, since most of the moved code lies there. A core control with distinct values for BorderColor, BorderWidth, BorderStyle, ShowLabel, LabelPosition, ShowButton, ButtonPosition and StoreInRepository, plus a font, a folder location and a document id, should come back from the two conversions with the same values. For example, LabelPosition and ButtonPosition should differ in the input, so that swapping the two by mistake would fail the test. The DataMember attributes are not involved in any of this, so the serialized contract does not change.

@@ -194,30 +194,13 @@
             coreModelObject.Overwrite = this.Overwrite;
             coreModelObject.FileLocation = this.FileLocation;
             coreModelObject.FileSize = this.FileSize;
-            coreModelObject.BorderColor = this.BorderColor;
-            coreModelObject.BorderWidth = this.BorderWidth;
-            coreModelObject.BorderStyle = (DalsaTix.Core.Model.Enumerations.BorderStyle)this.BorderStyle;
-            if (this.Font != null)
-            {
-                coreModelObject.Font = this.Font.ConvertToCoreModel();
-            }
+            this.CopyAppearanceTo(coreModelObject);
             coreModelObject.ClientIdMode = (DalsaTix.Core.Model.Enumerations.ClientIdMode)this.ClientIdMode;
             coreModelObject.EnableTheming = this.EnableTheming;
             coreModelObject.EnableViewState = this.EnableViewState;
             coreModelObject.ViewStateMode = (DalsaTix.Core.Model.Enumerations.ViewStateMode)this.ViewStateMode;
-            coreModelObject.ShowLabel = this.ShowLabel;
-            coreModelObject.LabelPosition = (DalsaTix.Core.Model.Enumerations.LabelPosition)this.LabelPosition;
-            coreModelObject.ShowButton = this.ShowButton;
-            coreModelObject.ButtonPosition = (DalsaTix.Core.Model.Enumerations.LabelPosition)this.ButtonPosition;
-            coreModelObject.StoreInRepository = this.StoreInRepository;
-            if (this.FolderLocation != null)
-            {
-                coreModelObject.FolderLocation = this.FolderLocation.ConvertToCoreModel();
-            }
-            if (this.DocumentId != null)
-            {
-                coreModelObject.DocumentId = this.DocumentId.ConvertToCoreModel();
-            }
+            this.CopyLabelAndButtonLayoutTo(coreModelObject);
+            this.CopyRepositoryStorageTo(coreModelObject);
             coreModelObject.MultiSelect = this.MultiSelect;
             coreModelObject.AutoSave = this.AutoSave;
             coreModelObject.ButtonOnly = this.ButtonOnly;
@@ -232,6 +215,8 @@
 
         /// <summary>
         /// Fills this object from the core model.
+        /// Font, FolderLocation, DocumentId and SessionId become null when the core control has none,
+        /// so an object that is filled again keeps none of their earlier values.
         /// </summary>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreFormControl)
         {
@@ -242,43 +227,112 @@
             this.Overwrite = coreModelObject.Overwrite;
             this.FileLocation = coreModelObject.FileLocation;
             this.FileSize = coreModelObject.FileSize;
-            this.BorderColor = coreModelObject.BorderColor;
-            this.BorderWidth = coreModelObject.BorderWidth;
-            this.BorderStyle = (Int16)coreModelObject.BorderStyle;
-            if (coreModelObject.Font != null)
-            {
-                this.Font = new Agility.Sdk.Model.Forms.Controls.FontInfo();
-                this.Font.ConvertFromCoreModel(coreModelObject.Font);
-            }
+            this.CopyAppearanceFrom(coreModelObject);
             this.ClientIdMode = (Int16)coreModelObject.ClientIdMode;
             this.EnableTheming = coreModelObject.EnableTheming;
             this.EnableViewState = coreModelObject.EnableViewState;
             this.ViewStateMode = (Int16)coreModelObject.ViewStateMode;
-            this.ShowLabel = coreModelObject.ShowLabel;
-            this.LabelPosition = (Int16)coreModelObject.LabelPosition;
-            this.ShowButton = coreModelObject.ShowButton;
-            this.ButtonPosition = (Int16)coreModelObject.ButtonPosition;
-            this.StoreInRepository = coreModelObject.StoreInRepository;
-            if (coreModelObject.FolderLocation != null)
-            {
-                this.FolderLocation = new Agility.Sdk.Model.Forms.Controls.MappedItem();
-                this.FolderLocation.ConvertFromCoreModel(coreModelObject.FolderLocation);
-            }
-            if (coreModelObject.DocumentId != null)
-            {
-                this.DocumentId = new Agility.Sdk.Model.Forms.Controls.MappedItem();
-                this.DocumentId.ConvertFromCoreModel(coreModelObject.DocumentId);
-            }
+            this.CopyLabelAndButtonLayoutFrom(coreModelObject);
+            this.CopyRepositoryStorageFrom(coreModelObject);
             this.MultiSelect = coreModelObject.MultiSelect;
             this.AutoSave = coreModelObject.AutoSave;
             this.ButtonOnly = coreModelObject.ButtonOnly;
             this.FileExtensionsMode = (Int16)coreModelObject.FileExtensionsMode;
             this.AllowDragAndDrop = coreModelObject.AllowDragAndDrop;
+            this.SessionId = null;
             if (coreModelObject.SessionId != null)
             {
                 this.SessionId = new Agility.Sdk.Model.Forms.Controls.MappedItem();
                 this.SessionId.ConvertFromCoreModel(coreModelObject.SessionId);
             }
         }
+
+        /// <summary>
+        /// Copies the border and the font to the core model.
+        /// </summary>
+        private void CopyAppearanceTo(DalsaTix.Core.Model.Forms.Controls.FileUploadControl coreModelObject)
+        {
+            coreModelObject.BorderColor = this.BorderColor;
+            coreModelObject.BorderWidth = this.BorderWidth;
+            coreModelObject.BorderStyle = (DalsaTix.Core.Model.Enumerations.BorderStyle)this.BorderStyle;
+            if (this.Font != null)
+            {
+                coreModelObject.Font = this.Font.ConvertToCoreModel();
+            }
+        }
+
+        /// <summary>
+        /// Copies the border and the font from the core model.
+        /// </summary>
+        private void CopyAppearanceFrom(DalsaTix.Core.Model.Forms.Controls.FileUploadControl coreModelObject)
+        {
+            this.BorderColor = coreModelObject.BorderColor;
+            this.BorderWidth = coreModelObject.BorderWidth;
+            this.BorderStyle = (Int16)coreModelObject.BorderStyle;
+            this.Font = null;
+            if (coreModelObject.Font != null)
+            {
+                this.Font = new Agility.Sdk.Model.Forms.Controls.FontInfo();
+                this.Font.ConvertFromCoreModel(coreModelObject.Font);
+            }
+        }
+
+        /// <summary>
+        /// Copies the visibility and position of the label and the button to the core model.
+        /// </summary>
+        private void CopyLabelAndButtonLayoutTo(DalsaTix.Core.Model.Forms.Controls.FileUploadControl coreModelObject)
+        {
+            coreModelObject.ShowLabel = this.ShowLabel;
+            coreModelObject.LabelPosition = (DalsaTix.Core.Model.Enumerations.LabelPosition)this.LabelPosition;
+            coreModelObject.ShowButton = this.ShowButton;
+            coreModelObject.ButtonPosition = (DalsaTix.Core.Model.Enumerations.LabelPosition)this.ButtonPosition;
+        }
+
+        /// <summary>
+        /// Copies the visibility and position of the label and the button from the core model.
+        /// </summary>
+        private void CopyLabelAndButtonLayoutFrom(DalsaTix.Core.Model.Forms.Controls.FileUploadControl coreModelObject)
+        {
+            this.ShowLabel = coreModelObject.ShowLabel;
+            this.LabelPosition = (Int16)coreModelObject.LabelPosition;
+            this.ShowButton = coreModelObject.ShowButton;
+            this.ButtonPosition = (Int16)coreModelObject.ButtonPosition;
+        }
+
+        /// <summary>
+        /// Copies the repository storage settings to the core model.
+        /// </summary>
+        private void CopyRepositoryStorageTo(DalsaTix.Core.Model.Forms.Controls.FileUploadControl coreModelObject)
+        {
+            coreModelObject.StoreInRepository = this.StoreInRepository;
+            if (this.FolderLocation != null)
+            {
+                coreModelObject.FolderLocation = this.FolderLocation.ConvertToCoreModel();
+            }
+            if (this.DocumentId != null)
+            {
+                coreModelObject.DocumentId = this.DocumentId.ConvertToCoreModel();
+            }
+        }
+
+        /// <summary>
+        /// Copies the repository storage settings from the core model.
+        /// </summary>
+        private void CopyRepositoryStorageFrom(DalsaTix.Core.Model.Forms.Controls.FileUploadControl coreModelObject)
+        {
+            this.StoreInRepository = coreModelObject.StoreInRepository;
+            this.FolderLocation = null;
+            if (coreModelObject.FolderLocation != null)
+            {
+                this.FolderLocation = new Agility.Sdk.Model.Forms.Controls.MappedItem();
+                this.FolderLocation.ConvertFromCoreModel(coreModelObject.FolderLocation);
+            }
+            this.DocumentId = null;
+            if (coreModelObject.DocumentId != null)
+            {
+                this.DocumentId = new Agility.Sdk.Model.Forms.Controls.MappedItem();
+                this.DocumentId.ConvertFromCoreModel(coreModelObject.DocumentId);
+            }
+        }
     }
 }
